An empty text box loses its placeholder the moment it takes focus, and clearing the text while the caret is still inside does not bring it back. A box that starts out focused therefore never shows its hint until the user leaves it, which is just when the hint would help most. Let individual text boxes opt in to keeping the placeholder visible while they are focused and empty. Typing must still hide it, and switching the setting at runtime should take effect straight away. Boxes that do not opt in must behave exactly as they do today.

The placeholder is tied to focus in two separate spots. OnGotFocus calls RemoveAdorner without any condition, so an empty box drops its hint as soon as the user enters it. AddAdorner then returns at once whenever textBox.IsFocused is true, whatever the text is. Together these mean that a focused box can never carry a hint, and there is no way to ask for anything else.

This hurts most in two situations. A form that puts the focus in its first box on opening never shows that box's hint until the user moves away, since the add on load runs into the same focus check. And a user who types something, deletes it and wants to see again what the field expects gets nothing, because OnTextChanged removes the adorner and then calls AddAdorner, which gives up because the box is focused. Hiding on focus is a legitimate style, but it should be a choice for each box.

I want an attached boolean next to Placeholder, which I call ShowWhenFocused, with a default of false. An attached property fits because the behaviour is already configured that way: a box sets its hint through an attached property, so the option can sit beside it in the same markup. Simply changing the focus rule for everyone would be shorter, but it would alter every box that already sets a Placeholder, and I have no reason to think all of them want that.

I also consider an enum describing when the hint is visible. It would leave room for more modes, but the present code knows only two conditions, focus and text, and a hint drawn over typed text makes no sense. That leaves a single yes or no question, so a bool says everything there is to say and is easier to write in XAML.

The decision itself belongs in AddAdorner, because the adds on load, on lost focus and on text change all come down to that method. I split its guard in two: text in the box always means return, and focus means return only when GetShowWhenFocused is false. With the option unset, the two checks together are equivalent to the present combined condition. OnGotFocus needs the same question asked before it removes anything, otherwise the hint would vanish on entry and only come back after text is entered and cleared again or the box loses focus while empty.

Take an empty box with the placeholder "Filter" that has just received focus. Today OnGotFocus removes the adorner, and if the user types "a" and deletes it again, the second OnTextChanged reaches AddAdorner with Text equal to "" and IsFocused true, so it returns and the box stays blank. With ShowWhenFocused set to true, OnGotFocus leaves the adorner alone. Typing "a" removes it, and AddAdorner returns because the text is not empty. Deleting the "a" removes nothing, passes both guards and puts "Filter" back while the caret is still in the box.

With ShowWhenFocused left at false, the same sequence gives what it gives now: the hint goes on focus, stays away through typing and deleting, and can return when the box loses focus while empty. That is the compatibility I care about, and it follows from the default in the metadata without any caller having to set something.

The option can also change while the box is live, through a binding or a style trigger, so it needs its own change callback. There I remove any adorner that is shown and let AddAdorner decide again. The new value is already readable through the getter when the callback runs, so turning the option on in a focused, empty box shows the hint immediately, and turning it off in the same state takes it away. For an unfocused, empty box the adorner is merely replaced by an equal one, which is harmless.

That callback must not create a hint where none was asked for. AddAdorner does not look at whether Placeholder is null, and it passes whatever GetPlaceholder returns to the adorner. A box with ShowWhenFocused set but no Placeholder would otherwise receive an adorner with null text, so the callback checks for a non-null placeholder first. The same check makes the order of the two attributes in markup irrelevant: if the option comes first, nothing happens yet, and the guard reads it later when the placeholder arrives. If the control is not yet under an adorner layer, the add on load covers it.

Tests should pin the default first: an empty, focused box without the option has no PlaceholderAdorner. With the option they should check that the adorner survives GotFocus, disappears on the first character and returns when the text is cleared under focus. Two more cases are worth having: toggling the option both ways in a focused, empty box, and setting it on a box with a null placeholder, which must produce no adorner. These need an STA thread and a shown window so that focus and the adorner layer are real.

One thing still has to be checked by eye. The adorner now sits over a box that is being clicked into and edited, so PlaceholderAdorner should let mouse input through and should not hide the caret. It is probably already transparent to clicks, since the hint covers the box before the user clicks to focus it. Finally, the header comment and the comment in OnTextChanged both state that the hint depends on the box being unfocused, so I reword them to describe the default and the opt-in together.

@@ -4,6 +4,9 @@
  * and reconnects the focus, load and text handlers. A non-null value tries to show the hint at
  * once. Loaded and LostFocus add the hint, GotFocus removes it, and TextChanged removes it and
  * adds it again. Adding is skipped when the box is focused or has text.
+ *
+ * The attached ShowWhenFocused property, false by default, keeps the hint over an empty TextBox
+ * that has the focus. GotFocus then leaves the hint in place, and only text in the box hides it.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +18,21 @@
     public class TextBoxPlaceholderBehavior : DependencyObject
     {
         public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(TextBoxPlaceholderBehavior), new PropertyMetadata(default(string), PlaceholderChanged));
+
+        public static readonly DependencyProperty ShowWhenFocusedProperty = DependencyProperty.RegisterAttached("ShowWhenFocused", typeof(bool), typeof(TextBoxPlaceholderBehavior), new PropertyMetadata(false, ShowWhenFocusedChanged));
+
+        private static void ShowWhenFocusedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(dependencyObject is TextBox textBox))
+                return;
+            // AddAdorner reads the new value, so removing and adding again leaves the hint visible
+            // only if the new setting allows it in the current focus state.
+            RemoveAdorner(textBox);
+            // Without a placeholder there is no hint to show. PlaceholderChanged adds it once a
+            // placeholder is set, so the two properties can be set in any order.
+            if (GetPlaceholder(textBox) != null)
+                AddAdorner(textBox);
+        }
 
         private static void PlaceholderChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -46,7 +64,8 @@
             var textBox = (TextBox)sender;
             RemoveAdorner(textBox);
             // Typing text makes AddAdorner return early, so the hint disappears. Clearing the text
-            // while the box is unfocused shows the hint again.
+            // shows the hint again if the box is unfocused or ShowWhenFocused is set. Otherwise the
+            // hint stays away until the box loses the focus.
             AddAdorner(textBox);
         }
 
@@ -59,7 +78,9 @@
         private static void OnGotFocus(object sender, RoutedEventArgs routedEventArgs)
         {
             var textBox = (TextBox)sender;
-            RemoveAdorner(textBox);
+            // With ShowWhenFocused the hint stays until text is entered, see OnTextChanged.
+            if (!GetShowWhenFocused(textBox))
+                RemoveAdorner(textBox);
         }
 
         [AttachedPropertyBrowsableForType(typeof(TextBox))]
@@ -75,12 +96,36 @@
         }
 
         /// <summary>
+        /// Sets whether the placeholder stays visible while the TextBox is focused and empty.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetShowWhenFocused(DependencyObject element, bool value)
+        {
+            element.SetValue(ShowWhenFocusedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the placeholder stays visible while the TextBox is focused and empty.
+        /// The default is false, which hides the placeholder as soon as the box gets the focus.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetShowWhenFocused(DependencyObject element)
+        {
+            return (bool)element.GetValue(ShowWhenFocusedProperty);
+        }
+
+        /// <summary>
         /// The placeholder text is read when the adorner is created. A new value reaches the screen
         /// through PlaceholderChanged, which removes the old adorner.
         /// </summary>
         private static void AddAdorner(TextBox textBox)
         {
-            if (textBox.IsFocused || !string.IsNullOrEmpty(textBox.Text))
+            // Text always hides the hint.
+            if (!string.IsNullOrEmpty(textBox.Text))
+                return;
+
+            // Focus hides the hint only if the box has not opted in to keeping it.
+            if (textBox.IsFocused && !GetShowWhenFocused(textBox))
                 return;
 
             var adornerLayer = AdornerLayer.GetAdornerLayer(textBox);
